Base64Decode quietly skips every character outside the Base64 alphabet. Stray punctuation in the middle of a value, data after '=' padding, or a dangling single character at the end all decode "successfully" into different bytes, or into silently dropped bits. A caller has no way to tell clean input from corrupt input. Add an opt-in strict mode that fails on such input and reports a decoded length of zero. In strict mode only padding and ordinary whitespace may be skipped. Existing four-argument callers must keep today's lenient behaviour exactly.

Today Base64Decode maps each input character through a fixed table. Any character that is not A–Z, a–z, 0–9, '+' or '/' becomes nCh = -1. The loop then advances szSrc and decrements nCount, so the character does not take one of the four slots in the group. That is convenient for line-wrapped Base64 with CR/LF, and for trailing '=' padding. It is also the only behaviour on offer, so a '#' or a non-ASCII byte in the middle of the text is skipped exactly like whitespace. The result is 1 with a plausible length.

The same looseness shows up in two other places. Padding is not special. After "QQ==" the group keeps collecting, because the two '=' characters cancel their own nCount increments. An input such as "QQ==QUJD" therefore decodes the four alphabet characters Q, Q, Q, U as one group and J, D as a second group. That gives four bytes that mix the padded group with the data after it, and the result is 1. The other place is the end of the input. A lone trailing character leaves nBits at 6. The existing comment already notes that this yields 0 bytes, so those six bits vanish and the call still succeeds.

I want a way to ask for strict decoding without disturbing anyone who relies on the lenient form. The tests call the four-argument Base64Decode and expect 1 for a fitting decode and 0 for overflow, so that signature and its results must stay as they are. I will keep the four-argument method as a thin wrapper. It forwards to a new five-argument overload with a dwFlags value of 0. A public flag constant switches the overload into strict mode. A flags integer rather than a bool leaves room for further decode options, and it matches the flag style the Base64 helpers in this family already use for encoding.

I considered leaving the loop alone and validating the input in a separate pre-pass. That would walk the text twice and duplicate the character table, which could drift out of sync with the mapping. Checking inside the existing nCh == -1 branch uses the exact classification the decoder already makes. That branch still has nCharData in hand to tell '=' from whitespace.

In strict mode the skip branch checks nCharData. If it is 61 ('='), the new bPadding flag is set. Space (32), tab (9), CR (13) and LF (10) are skipped as before. Anything else sets *pnDestLen to 0 and returns 0. nCharData comes from casting an sbyte to uint, so bytes above 127 become very large values and fall into the reject case, which is what I want. In the data branch, an alphabet character that arrives while bPadding is set is also rejected. After the inner loop, and before the overflow test, a group with nBits == 6 is rejected in strict mode. A group ends early only when the input runs out, so that case is exactly the dangling final character. Groups with 0, 12, 18 or 24 bits stay legal. A 0-bit group can come from trailing whitespace after a full quantum.

I chose to report failure by writing 0 to *pnDestLen rather than leaving the partial count there. A length is meaningful only when the decode itself is meaningful. Overflow already returns 0 but sets the full length, and a zero length lets a caller tell "malformed" apart from "too small". The null-argument path is unchanged: it still writes nothing and returns 0. A null pbDest still starts in overflow mode, so a strict length-only query on bad input returns 0 with length 0, and on good input it returns 0 with the true length, as before.

The comment on the left-align step says a lone trailing character gives 0 bytes. That stays true for lenient mode, but it needs a note that strict mode has already refused such input. The new overload gets its own summary describing the strict rules and the zero length. The wrapper's summary gains one sentence saying that every non-alphabet character is skipped. The mapping comment, which says '=' and whitespace yield -1, remains accurate, because strict mode acts only after that classification.

Some examples. "QUJD" decodes to the three bytes of "ABC" in both modes, with the result 1 and length 3. For "QU#JD", lenient mode skips '#' and gives the same 3 bytes and 1. Strict mode returns 0 with *pnDestLen 0. For "QUJDR", lenient mode yields 3 bytes and 1, because the trailing R contributes 6 bits and 0 bytes. Strict mode returns 0 with length 0. For "QUI=\r\n", both modes give two bytes and 1: the padding and line ending are allowed, and the group has 18 bits.

Tests should cover all of these. They should check that the four-argument overload still returns 1 for "QU#JD" and "QUJDR". The five-argument overload with flag 0 must match the four-argument one exactly. In strict mode, tests should pin each rejection: a bad character, data after '=', and a lone final character, each giving 0 with length 0. They should also pin the acceptance of CRLF-wrapped input and of normal padding, and confirm that a strict overflow still reports the full length.

@@ -134,24 +134,43 @@
 	}
 
 	/// <summary>
+	/// Flag for the five-argument Base64Decode that rejects malformed input instead of skipping it.
+	/// </summary>
+	public const int BASE64_FLAG_STRICT = 1;
+
+	/// <summary>
 	/// Decodes nSrcLen Base64 characters from szSrc into pbDest, reading the capacity from
 	/// *pnDestLen. On return *pnDestLen holds the full decoded length, even when that did not fit.
 	/// Returns 1 when every byte was written. Returns 0 on overflow, on a null pbDest (a
 	/// length-only query), or on a null szSrc or pnDestLen, and in that last case writes nothing.
+	/// Every character outside the Base64 alphabet is skipped.
 	/// </summary>
 	public static unsafe int Base64Decode ( sbyte * szSrc , int nSrcLen , byte * pbDest , int * pnDestLen )
+	{
+		return Module.Base64Decode(szSrc, nSrcLen, pbDest, pnDestLen, 0);
+	}
+
+	/// <summary>
+	/// Decodes like the four-argument Base64Decode when dwFlags is 0. With BASE64_FLAG_STRICT only
+	/// '=' padding, spaces, tabs, CR and LF may be skipped, no alphabet character may follow '=',
+	/// and the input may not end with a lone character in its last group; any of these sets
+	/// *pnDestLen to 0 and returns 0.
+	/// </summary>
+	public static unsafe int Base64Decode ( sbyte * szSrc , int nSrcLen , byte * pbDest , int * pnDestLen , int dwFlags )
 	{
 		if (szSrc != null && pnDestLen != null)
 		{
 			uint nValue;
 			int nBits,nCh,nCount;
 			uint nCharData;
-			int bOverflow,nDestLen;
+			int bOverflow,nDestLen,bStrict,bPadding;
 			sbyte * szSrcEnd = szSrc + nSrcLen;
 
 			nDestLen=0;
 			// A null destination starts in overflow mode, so the loop only counts bytes.
 			bOverflow = (pbDest == null)?1:0;
+			bStrict = ((dwFlags & BASE64_FLAG_STRICT) != 0)?1:0;
+			bPadding = 0;
 
 			while (szSrc < szSrcEnd)
 			{
@@ -186,11 +205,28 @@
 					/* skip over non-code */
 					if (nCh==-1)
 					{
+						// In strict mode only '=' padding and whitespace may be skipped
+						if (bStrict!=0)
+						{
+							if (nCharData==61)
+								bPadding=1;
+							else if (nCharData!=32 && nCharData!=9 && nCharData!=13 && nCharData!=10)
+							{
+								*pnDestLen=0;
+								return 0;
+							}
+						}
 						// Value -1 is ignored data 
 						nCount--;
 					}
 					else
 					{
+						// In strict mode no data may follow '=' padding
+						if (bStrict!=0 && bPadding!=0)
+						{
+							*pnDestLen=0;
+							return 0;
+						}
 						nValue = (nValue<<6)|(uint)nCh;
 						nBits+=6;
 					}
@@ -203,13 +239,20 @@
 				// The overflow test uses this group's whole byte count. Once the bytes would
 				// exceed the capacity, writing stops for the rest of the input, but nDestLen keeps
 				// growing.
+				// A group ends short only at the end of the input, so 6 bits means one dangling
+				// character, which strict mode rejects.
+				if (bStrict!=0 && nBits==6)
+				{
+					*pnDestLen=0;
+					return 0;
+				}
 				if (bOverflow==0 && nBits/8+nDestLen>(*pnDestLen))
 					bOverflow=1;
 
 				// Left-aligns the gathered bits in a 24-bit window. For example, three characters
 				// give 18 bits, which are shifted by 6 and yield 18/8 = 2 output bytes, with the 2
 				// leftover bits dropped. A lone trailing character gives 6 bits and therefore 0
-				// bytes.
+				// bytes, which can only happen here in lenient mode.
 				nValue<<=(24-nBits);
 
 				if ((nCount=nBits/8)>0)
